Truncate ties its cut length to its ending only by a bare number: it subtracts 3 and separately appends a three-character literal, inside nested conditionals. State the ending once and make the logic read plainly, so the two cannot drift apart. Results must stay identical.

Truncate has two outcomes: hand the text back untouched, or shorten it and append "...". The present expression spreads this over a nested conditional with three branches, although the null branch and the short-text branch both just yield the input. The shortening branch also states one fact twice, because the 3 it subtracts from maxLength is simply the length of the literal it appends. Nothing links the two, so replacing the ending with a single character would quietly give results shorter than the limit, and a longer ending would overshoot it.

I want the ending held in one private constant, with the cut derived from its Length. A second constant for the number 3 would name the value but leave the same pair to keep in step. The null and short-text cases fold into one early return of text, which leaves the shortening as the only remaining statement. The null test has to come first in that condition so that Length is never read on null. The class is partial, so I still have to check that no other part already declares a member with the constant's name.

Behaviour does not move. With "abcdefghij" and maxLength 8, the present code keeps 8 - 3 = 5 characters and returns "abcde..."; the new code subtracts the constant's length, also 3, and returns the same. With "abc" and maxLength 8, both return "abc" as is, and null gives null in both.

The boundaries are worth pinning in a test: text exactly maxLength long comes back unchanged, and "abcd" with maxLength 3 becomes just "...". A maxLength of 2 with "abcd" still asks for a negative slice length and throws, so the documented precondition remains. Its comment should now speak of the marker's length instead of repeating 3, otherwise the number would survive in prose and could go stale there.

@@ -18,6 +18,11 @@
 
 public partial class AggregateCommandTool : IAggregateCommandHandler
 {
+    /// <summary>
+    /// Ends every text that Truncate shortens; its length counts towards maxLength.
+    /// </summary>
+    private const string TruncationMarker = "...";
+
     private readonly IFocusCoherenceStore _coherenceStore;
     private readonly IEmbeddingCacheService _embeddingCache;
     /// <summary>
@@ -48,12 +53,16 @@
     }
 
     /// <summary>
-    /// Null stays null, and text no longer than maxLength is returned as is. Longer text keeps
-    /// maxLength minus 3 characters and adds "...", for example "abcdefghij" with maxLength 8
-    /// becomes "abcde...". maxLength must be at least 3 whenever the text is longer than it.
+    /// Null stays null, and text no longer than maxLength is returned as is. Longer text is cut
+    /// so that it is exactly maxLength characters with TruncationMarker added, for example
+    /// "abcdefghij" with maxLength 8 becomes "abcde...". maxLength must be at least the marker's
+    /// length whenever the text is longer than maxLength.
     /// </summary>
     private static string? Truncate(string? text, int maxLength)
-        => text == null ? null
-            : text.Length <= maxLength ? text
-            : text[..(maxLength - 3)] + "...";
+    {
+        if (text == null || text.Length <= maxLength)
+            return text;
+
+        return text[..(maxLength - TruncationMarker.Length)] + TruncationMarker;
+    }
 }
